Standard-input Text keeps whatever Console.In was when it was first touched. A program that calls Console.SetIn afterwards still reads from the old source. Let a program point the existing Input at the current console reader on request, while default behaviour stays unchanged.

The static constructor creates the Text and copies Console.In into Input.Reader. That is a one-time copy of a reference, and Console.SetIn replaces the console's reader without touching any copy taken earlier. So the result depends on order: a redirect before the first access to Input is picked up, while one made after it is ignored. Assigning Input.Reader by hand is possible, but then each caller must also know which writer and mode belong to standard input.

I want an explicit call, ResetInput, that applies the standard-input setup to the Text already in Input. The constructor goes through the same method, so the initial state and the reset state cannot drift apart. I prefer this to a reader that looks up Console.In on every read, because that would silently change what existing programs read after a redirect. I also don't want to put a new Text into Input, since code that has kept the old one would probably go on reading from the old source.

Take a program that touches Input and then calls Console.SetIn with a StringReader over "42". Under the present lines Input.Reader is still the earlier reader, so "42" is never reached through Input. With the new method called after SetIn, Input.Reader is the console's current reader and the next read starts at "42". If SetIn comes before the first access, both versions attach to the StringReader. Calling ResetInput as the very first access is harmless too: the constructor runs first and the setup is simply applied twice.

The previous reader is left open, because the caller or the console may still own it; anything it had already buffered stays with it. Whether Text holds lookahead of its own still has to be checked. A test should pin down that a late SetIn has no effect until ResetInput is called, that Input is the same object before and after, and that Writer is null and Mode is fmInput afterwards. It should restore the original console reader when it finishes, as this state is process-wide.

@@ -1,6 +1,7 @@
 /*
  * Holds the process-wide standard-input Text. After forcing Units.System's initializer, the static
- * constructor builds a Text that reads from Console.In, with no writer and Mode fmInput. Write
+ * constructor builds a Text that reads from Console.In, with no writer and Mode fmInput.
+ * ResetInput applies that setup again, so Input can follow a later Console.SetIn. Write
  * methods fail the mode mask and record code 105 before they would touch the null Writer. The
  * instance members forward to TObjectHelper. MetaTextInput is the class reference, and its Create
  * builds a TextInput wrapper, not a new Text.
@@ -18,6 +19,7 @@
 {
     /// <summary>
     /// Created once by the static constructor, so the first access to Input triggers the setup.
+    /// It keeps the Console.In of that moment until ResetInput is called.
     /// </summary>
     public static Text Input;
 
@@ -25,6 +27,16 @@
     {
         RuntimeHelpers.RunClassConstructor(typeof(Units.System).TypeHandle);
         Input = new Text();
+        ResetInput();
+    }
+
+    /// <summary>
+    /// Attaches the existing Input to the current Console.In, with no writer and Mode fmInput.
+    /// Call it after Console.SetIn to read from the new source. The previous reader is not closed,
+    /// and anything it has already buffered stays with it.
+    /// </summary>
+    public static void ResetInput()
+    {
         Input.Reader = Console.In;
         // With no writer, Flush does nothing for this file.
         Input.Writer = null;
